Hiding a container and then showing it again makes every child visible, including children that were hidden individually beforehand. A panel with a deliberately hidden badge therefore comes back with the badge on screen, and calling code has to hide it again each time. Showing a container should bring back only what hiding it took away. A child set to hidden while its container is already hidden should also stay hidden when the container returns. Attaching a child should still give it the container's current visibility, and a child attached to a hidden container should appear once that container is shown.

The visibility logic keeps one boolean per node, and that boolean answers two different questions. It says whether the node is showing now, and it is also the only trace of what somebody asked for. When a container changes state, its loop assigns its own new value to every child with child.Visible = visible. Going down to hidden this is harmless, because a child that is already hidden ends up where it was. Coming back up it is not, because the same assignment turns on every child, whatever state it was in before the container disappeared.

Take a panel that is visible, with a label that is visible and a badge that was hidden with Visible = false. Under the present lines, setting the panel to false makes the label false and leaves the badge false. At that point the two children look identical, since nothing records that one was hidden by the panel and the other on purpose. Setting the panel to true then pushes true to both, so the badge appears although nobody asked for it.

What is missing is the reason a child is hidden. I add a private flag, hiddenByParent, which is true only when the node went dark because its container did. With it, the same sequence gives a different result: hiding the panel sets the label to false with the flag true, and leaves the badge at false with the flag false. Showing the panel looks for the flag, finds it on the label only, and turns on the label only. The badge stays hidden until someone shows it by name.

The obvious alternative is to store each node's own wish and compute the effective state as that wish combined with the parent's state. It is tidy, but it changes what the property means. Today a child set to true under a hidden container becomes visible at once, and the getter returns that same stored value. A computed state would make such an assignment silently wait for the container. It would also sit awkwardly with Visible being virtual, as any subclass that reacts in its setter would need telling when the computed value moved. The flag leaves the getter and the explicit setter as they are and alters only what a container pushes down.

I keep the push going through the child's Visible property and do not write the field directly. The property is virtual, and sprites among others derive from this class, so an override has to keep getting its chance to react. The new FollowParentVisibility method therefore assigns Visible, and does so only when there is something to do: false to a child that is visible, true to a child that carries the flag. An override no longer receives a redundant assignment for a child already in the wanted state. I expect that to be harmless, but the overrides are worth a look.

Order matters inside that method. SetVisibility clears the flag on every call, because any assignment to Visible counts as a fresh decision about that node. A container hiding a child must therefore assign Visible = false first and raise the flag afterwards; the other way round, the setter would wipe the mark immediately and the child would never come back. On the way up no extra step is needed, since assigning true clears the flag by itself.

The clearing has to happen before the comparison of old and new state, not inside the changed branch. Suppose the panel is hidden and the label went with it, and some code now sets the label to false because its content is gone. The state does not change, so the label would skip the branch, keep its flag and reappear with the panel. With the flag cleared up front, that call is remembered and the label stays hidden. This is a difference a caller can notice, and it is the one the task wants. It also makes the old comment's claim that an unchanged state touches nothing untrue, so I reword it.

Nested containers follow from the same rule. If an outer panel hides a group, the group's setter hides its own visible children and marks them, and then the group itself is marked. Showing the outer panel shows the group, whose setter in turn shows its marked children. If the group had been hidden on its own first, the outer panel skips it both ways, and its marked children wait until the group itself is shown.

Attaching needs care, because it is easy to break. AddChild assigns the container's state to the new child, so a visible label added to a hidden panel goes to false through an ordinary assignment, which leaves the flag clear. Today the label appears when the panel is shown; with the flag alone and nothing done here, it would stay hidden for good. Building a panel while it is hidden and showing it afterwards is a natural pattern, so AddChild has to set the mark itself.

I set it to the negation of the container's Visible, regardless of the child's earlier state. That keeps the present rule that a newly attached child simply takes on its container's visibility: a child hidden beforehand and added to a visible panel becomes visible now, and one added to a hidden panel becomes visible later with the panel. Respecting an earlier hide at attachment would be a separate decision, and calling code may rely on the present behaviour.

One case depends on code elsewhere. An override of Visible that never reaches the base setter would not clear the flag, so an explicit hide under a hidden container would be forgotten there. Overrides probably do call the base, since the stored state lives there, but this still has to be checked. The flag also gets its starting value in SetupDDGameObject beside visible, so a node begins visible and unmarked.

Tests should pin down the panel with one visible and one hidden child through a full hide and show, then a child set to false while its container is hidden, then a child attached to a hidden container that must appear with it. A two-level tree whose middle node is hidden on its own covers the nesting, checking that the grandchildren return only when that middle node does. Finally, setting a child to true under a hidden container should still make it visible straight away.

@@ -1,7 +1,9 @@
 /*
  * Base component for a tree of sized objects: each node records a width, height, parent and child
  * list, mirrors the tree in Unity's transform hierarchy, and pushes visibility changes down to its
- * children. Positions set through Position and LocalPosition are snapped to a 1/30 grid by
+ * children. A container remembers which children it hid, so showing it again brings back only those
+ * and leaves alone any child that was hidden individually.
+ * Positions set through Position and LocalPosition are snapped to a 1/30 grid by
  * NormalisePixels. AddChild links a child through the child's SetParent, which refuses a parent
  * that is among the child's own direct children. CalcExtents grows an unfixed container to enclose
  * its children, Thickness reports the deepest child depth, and Destroy tears down the children
@@ -19,6 +21,9 @@
     private List<DDGameObject> children;
     private DDGameObject parent;
     private bool visible;
+    //true only while this object is hidden because its container was hidden,
+    //not because someone hid it individually
+    private bool hiddenByParent;
 
     protected DDGameObject()
     {
@@ -32,6 +37,12 @@
         }
     }
 
+    /// <summary>
+    /// Whether this object is showing now. Setting it counts as a decision about this object
+    /// itself: one set to false stays hidden when its container is hidden and shown again, even if
+    /// the container was already hidden at the time. Setting it to true under a hidden container
+    /// shows the object at once.
+    /// </summary>
     public virtual bool Visible
     {
         get { return visible; }
@@ -148,15 +159,45 @@
         fixedExtents = false;
         parent = null;
         visible = true;
-    }
-
-    /// <summary>
-    /// Returns false and touches nothing when the state is unchanged. Otherwise each child's
-    /// Visible setter recurses, so the whole subtree follows, except branches that are already in
-    /// the target state, which stop there.
+        hiddenByParent = false;
+    }
+
+    /// <summary>
+    /// Called by the container when its own visibility changes. Hiding takes down a visible child
+    /// and marks it; showing brings back marked children only, so a child that was hidden
+    /// individually stays hidden. Goes through the virtual Visible property, so overrides in
+    /// subclasses still take part.
+    /// </summary>
+    private void FollowParentVisibility(bool _parentVisible)
+    {
+        if (_parentVisible)
+        {
+            if (hiddenByParent)
+            {
+                //the setter clears the mark
+                Visible = true;
+            }
+        }
+        else if (Visible)
+        {
+            //mark after hiding, because the setter clears the mark
+            Visible = false;
+            hiddenByParent = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the state is unchanged; only the hiddenByParent mark is cleared then.
+    /// Otherwise each child follows through FollowParentVisibility, which recurses: hiding takes
+    /// down the visible children, showing restores the ones that were hidden along with this
+    /// object.
     /// </summary>
     private bool SetVisibility(bool _visible)
     {
+        //any direct assignment overrides what the container did earlier, even when
+        //the state itself stays the same
+        hiddenByParent = false;
+
         if (visible != _visible)
         {
             visible = _visible;
@@ -168,7 +209,7 @@
             {
                 foreach (DDGameObject child in children)
                 {
-                    child.Visible = visible;
+                    child.FollowParentVisibility(visible);
                 }
             }
             return true;
@@ -219,8 +260,11 @@
 
             children.Add(_child);
             // The new child takes this container's visibility, and SetVisibility carries it on
-            // into the child's own subtree.
+            // into the child's own subtree. Under a hidden container the child counts as hidden by
+            // that container, whatever its state was before, so it appears when the container is
+            // shown.
             _child.Visible = Visible;
+            _child.hiddenByParent = !Visible;
 
             return true;
         }
